The clip fields in the sound manager repeat the same attribute-plus-declaration pattern for every sound. The looped falling clip is also buried among the one-shot arrays. The declarations should be compact and grouped so it is clear which clips are one-shot and which one feeds the looped source. No assigned clip may be lost.

Today every clip gets its own two-line pair: a [SerializeField] line and a private declaration. That makes eleven near-identical pairs. The types fall into only three groups. There are the two single button clips, six AudioClipWithVolume[] arrays used for one-shot variation, and single clips for levelDone, levelStart and falling. Among those, falling is the odd one out. It is not passed to PlaySound at all. Awake hands it to CreateAudioSource to build loopedSoundFalling, the source behind the PlayFalling property. Yet it sits sixth in the list, between step and eatDirt, as if it were another one-shot sound. Someone adding a new sound has to read Awake to find out that one field in the middle behaves differently.

I want to declare each group once. In C#, an attribute on a field declaration applies to every variable it declares. So `[SerializeField] private AudioClipWithVolume[] stoneFall, lavaFall, step, eatDirt, eatFood, die;` serializes all six exactly as six separate declarations would. The same goes for the button pair and for levelDone and levelStart. I then move falling to the end of the block, directly above loopedSoundFalling and its summary, so the clip sits next to the source it feeds. I considered collapsing the ten Play wrappers into expression-bodied members instead. That would touch far more lines and leave the real confusion, the misplaced looped clip, where it is.

Field names must not change. Scenes and prefabs store clip assignments by field name, so renaming anything would silently drop clips. Every name stays as it is. The only visible effect is inspector order. Today falling appears between step and eatDirt. Afterwards it appears last, after levelStart. Types stay identical: the arrays stay arrays and the single clips stay single, so the PlaySound overloads resolve just as before. Awake keeps reading falling. Callers such as the button classes and Player only use the public Play methods and PlayFalling, which this work does not touch.

The existing test already pins the looped behaviour. Setting sfx.PlayFalling to true must read back true, and setting it to false must read back false. That still depends on falling reaching CreateAudioSource. A useful extra check would assert that a clip assigned to falling, and one assigned to a grouped array such as die, both survive serialization after the regrouping.

@@ -9,28 +9,15 @@
 public class SfxManager : SfxManagerBase<SfxManager>
 {
     [SerializeField]
-    private AudioClipWithVolume buttonHovered;
-    [SerializeField]
-    private AudioClipWithVolume buttonClicked;
+    private AudioClipWithVolume buttonHovered, buttonClicked;
 
     [SerializeField]
-    private AudioClipWithVolume[] stoneFall;
+    private AudioClipWithVolume[] stoneFall, lavaFall, step, eatDirt, eatFood, die;
     [SerializeField]
-    private AudioClipWithVolume[] lavaFall;
-    [SerializeField]
-    private AudioClipWithVolume[] step;
+    private AudioClipWithVolume levelDone, levelStart;
+
     [SerializeField]
     private AudioClipWithVolume falling;
-    [SerializeField]
-    private AudioClipWithVolume[] eatDirt;
-    [SerializeField]
-    private AudioClipWithVolume[] eatFood;
-    [SerializeField]
-    private AudioClipWithVolume[] die;
-    [SerializeField]
-    private AudioClipWithVolume levelDone;
-    [SerializeField]
-    private AudioClipWithVolume levelStart;
 
     /// <summary>
     /// Kept separate from one-shot playback so the falling sound can be started and stopped to
